The stored sales invoice summary can be written in full but not read back in full. Saving keeps amounts and counts for due total, overdue, due this month, due next month and due later, yet GetSalesInvoiceSummary returns only due total and overdue. Anything that wants to show when the open invoices fall due gets nothing for the other three groups, although the figures are already on the device. Reading the summary should return all five groups with their stored amounts and counts. Due total and overdue must come back as today, and the call and the table must stay unchanged.

The table row carries five pairs of figures, and the save path fills all of them in one insert. The read path is narrower. Its Select names only DueTotalAmount, DueTotalCount, OverdueAmount and OverdueCount, and the object built from the reader sets only DueTotal and Overdue. The figures for DueThisMonth, DueNextMonth and DueLater are therefore stored but never come out again through GetSalesInvoiceSummary.

The cause sits in two spots that have to agree: the column list and the mapping. Widening only the Select would fetch six values that nobody uses. Widening only the mapping would ask the reader for columns that the query never returned, which would most likely fail when the row is read. Both have to grow together, with exactly the names that the save path uses, such as DueLaterAmount and DueLaterCount.

Take a stored row with a due total of 1500.00 over 6 invoices, overdue 400.00 over 2, this month 600.00 over 2, next month 300.00 over 1 and later 200.00 over 1. Today the caller gets DueTotal with 1500.00 and 6 and Overdue with 400.00 and 2. The other three properties are left at whatever a new SalesInvoiceSummary starts with, probably null. With the wider read the same row also gives DueThisMonth with 600.00 and 2, DueNextMonth with 300.00 and 1, and DueLater with 200.00 and 1.

There is a second, quieter consequence. The save method writes nothing if any of the five groups is null, and it does so without telling the caller. If the unset groups are indeed null, a summary that was read from the table today and then passed to SaveSalesInvoiceSummary is silently ignored. Once every group is filled from the row, that round trip passes the check. I want the comment on the check to say so, because it is a property that a later reader might otherwise break by trimming the query again.

I considered making the extra groups optional, through a parameter or a second read method, so that the present result stays exactly as it is. That seems to be more surface than the need deserves. The home view model calls the method without arguments, and it keeps compiling and keeps getting the same DueTotal and Overdue. The cost of always reading everything is six more columns from a single small row. A result whose completeness depends on how it was fetched would also be harder to trust than one that is always whole.

The mapping for one group is an object initializer with a decimal check and an integer check. Written out for five groups it becomes twenty-five lines that differ only in column names, and a copied block with one wrong name is an easy slip to miss. I prefer a small private method that takes the two raw column values and returns a SummaryItem. The mapping then shows one line per group, with the property and its two columns side by side, so a mismatch is visible at a glance.

That method takes its values as object instead of taking the reader, so it does not need to name the reader's type, which the lambda leaves to inference. An ADO.NET reader hands out column values as object from its string indexer, so this should fit. The values still go through DataAccessHelper.CheckDbNullDecimal and CheckDbNullInt, the same calls that DueTotal and Overdue use now. A NULL in one of the newly read columns is therefore treated just as a NULL in DueTotalAmount or OverdueCount is today.

The case without a stored row does not change. The fallback passed to PerformLastQuery is still an empty SalesInvoiceSummary, and I do not want to fill it with zeroes. That would make it look like a real summary, and it could then pass the null check and be saved. A caller that shows the three due periods therefore still has to allow for missing groups before the first save.

Nothing about storage needs to move. The columns exist already and are already written, so there is no migration, and a row saved earlier yields its due periods on the next read. One thing to check is that Select accepts ten names; it is called with four here and probably takes any number. The header comment, which says that only due total and overdue are read back, becomes false and has to be corrected, as does the comment above the query.

A test should save a summary with ten distinct values, read it back and compare every amount and count. Distinct values matter, because they expose swapped groups or an amount paired with the wrong count. A second test should take the summary it has read, change one figure such as DueLater.Count, save it and read it again, to pin down that a read summary is complete enough to be stored. A third should read from an empty table and confirm that the call still returns an empty summary.

@@ -1,8 +1,8 @@
 /*
  * Keeps the sales invoice due summary as one row of the SalesInvoiceSummary table. The row holds
  * totals and counts for due, overdue, due this month, due next month and due later.
- * SaveSalesInvoiceSummary writes all five groups in one insert. GetSalesInvoiceSummary reads the
- * due total and overdue groups back into a new SalesInvoiceSummary.
+ * SaveSalesInvoiceSummary writes all five groups in one insert. GetSalesInvoiceSummary reads all
+ * five groups back into a new SalesInvoiceSummary.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
         public static void SaveSalesInvoiceSummary(SalesInvoiceSummary salesInvoiceSummary)
         {
             // If the summary or any of its five groups is null, nothing is written, so a partly
-            // filled summary never reaches the table.
+            // filled summary never reaches the table. A summary that GetSalesInvoiceSummary built
+            // from a stored row has all five groups, so it can be saved again.
             if (salesInvoiceSummary != null
                 && salesInvoiceSummary.DueTotal != null
                 && salesInvoiceSummary.Overdue != null
@@ -62,26 +63,39 @@
             }
         }
 
+        private static SummaryItem CreateSummaryItem(object amount, object count)
+        {
+            // Takes the raw values of a group's two columns, so that every group handles a
+            // database NULL in the same way.
+            return new SummaryItem
+            {
+                Amount = DataAccessHelper.CheckDbNullDecimal(amount),
+                Count = DataAccessHelper.CheckDbNullInt(count)
+            };
+        }
+
         public static SalesInvoiceSummary GetSalesInvoiceSummary()
         {
-            // Only the DueTotal and Overdue columns are selected, so the returned summary's other
-            // three groups are not filled from the table.
-            string sql = Sql(Select("DueTotalAmount", "DueTotalCount", "OverdueAmount", "OverdueCount"), From("SalesInvoiceSummary"));
+            // The amount and count columns of all five groups are selected. Every column that the
+            // mapping below reads has to be named here.
+            string sql = Sql(
+                Select(
+                    "DueTotalAmount", "DueTotalCount",
+                    "OverdueAmount", "OverdueCount",
+                    "DueThisMonthAmount", "DueThisMonthCount",
+                    "DueNextMonthAmount", "DueNextMonthCount",
+                    "DueLaterAmount", "DueLaterCount"),
+                From("SalesInvoiceSummary"));
             // The mapped row is built from the reader, and an empty SalesInvoiceSummary is passed
             // to PerformLastQuery as the fallback value.
             return PerformLastQuery(sql, reader =>
                 new SalesInvoiceSummary
                 {
-                    DueTotal = new SummaryItem
-                    {
-                        Amount = DataAccessHelper.CheckDbNullDecimal(reader["DueTotalAmount"]),
-                        Count = DataAccessHelper.CheckDbNullInt(reader["DueTotalCount"])
-                    },
-                    Overdue = new SummaryItem
-                    {
-                        Amount = DataAccessHelper.CheckDbNullDecimal(reader["OverdueAmount"]),
-                        Count = DataAccessHelper.CheckDbNullInt(reader["OverdueCount"])
-                    }
+                    DueTotal = CreateSummaryItem(reader["DueTotalAmount"], reader["DueTotalCount"]),
+                    Overdue = CreateSummaryItem(reader["OverdueAmount"], reader["OverdueCount"]),
+                    DueThisMonth = CreateSummaryItem(reader["DueThisMonthAmount"], reader["DueThisMonthCount"]),
+                    DueNextMonth = CreateSummaryItem(reader["DueNextMonthAmount"], reader["DueNextMonthCount"]),
+                    DueLater = CreateSummaryItem(reader["DueLaterAmount"], reader["DueLaterCount"])
                 },
              new SalesInvoiceSummary());
         }
